Fetching a TAN list always opens the authentication dialog when no security is cached for the contact. A caller that runs unattended, such as a background refresh, cannot prevent this and waits on a window nobody answers. Such callers should be able to rule the dialog out and get a failed result that is distinguishable from a cancelled authentication. Existing callers must see no difference.

ExecuteTANList checks whether DContact.TransactionContact.Security is null and, if it is, goes straight to AuthenticateUI on the contact. Nothing in between lets the caller object. For someone at the screen that is right, but a scheduled or background caller has no one to answer, and the call probably blocks until the dialog is closed. The signature takes only the contact, the account, the request and the out response, so there is nowhere to state this preference today.

I want a property on this class, AllowAuthenticationDialog, which starts out true. An extra parameter would not work, because ExecuteTANList is an override and its signature belongs to the base class. A field on the request would mean changing a type defined elsewhere for something that only concerns how this class obtains its security. The cost is that a caller needs the concrete DDBACTANList to set it, since the base type does not gain the property, and I accept that for an opt-in setting.

When the dialog is ruled out and no security is cached, the method should return false with its own response. Simply skipping AuthenticateUI and letting the null security travel on would end in the cancellation response that the method summary describes, and that would be misleading: nobody cancelled anything. So the response carries the TransResult AUTHENTICATION_REQUIRED and a short plain message, which lets an unattended caller postpone the fetch and ask the user later. The check belongs exactly where the dialog would open, after the test for a missing bank account, so that case still throws whatever the setting is. OnTanProvided is already subscribed to the shared event by then, so the new exit has to take the handler off again. Otherwise each refused attempt would leave one behind, and a background caller may well retry often.

Take a contact whose Security is null. At present AuthenticateUI runs and its result is stored in Security. With the property left at true the same thing happens. With it set to false, AuthenticateUI is never called, Security stays null, the method returns false and Response.TransResult is AUTHENTICATION_REQUIRED. Now take a contact with a cached Security: the outer condition is false both today and afterwards, so the transaction is created as before and the property has no influence. The setting covers authentication only; a dialog that asks for a TAN during the run itself is a separate matter, and the property's comment should say so.

The method summary currently promises a cancellation response for every missing security object, so it needs to mention the second outcome. A test should pin down that the default still calls AuthenticateUI, that false with no cached security returns the new result without calling it, that false with cached security still proceeds, and that a missing bank account still throws when the dialog is ruled out. It is also worth checking that a TAN raised after a refused attempt no longer reaches the instance.

@@ -59,9 +59,23 @@
             return null;
         }
 
+        private bool allowAuthenticationDialog = true;
+
+        /// <summary>
+        /// Whether ExecuteTANList may open the authentication dialog when the contact has no cached
+        /// security. Set it to false for unattended runs. It does not affect dialogs that ask for a
+        /// TAN during the run itself.
+        /// </summary>
+        public bool AllowAuthenticationDialog
+        {
+            get { return allowAuthenticationDialog; }
+            set { allowAuthenticationDialog = value; }
+        }
+
         /// <summary>
         /// Returns true only when the library's Execute succeeds. A missing security object yields
-        /// false with a cancellation response, and a missing bank account throws.
+        /// false with a cancellation response, or with the result AUTHENTICATION_REQUIRED when
+        /// AllowAuthenticationDialog is false. A missing bank account throws.
         /// </summary>
         public override bool ExecuteTANList(LTContact contact, LTAccount account, Types.Requests.TANListRequest req, out Types.Responses.TANListResponse Response)
         {
@@ -81,7 +95,20 @@
             if (null == DAccount.Account)
                 throw new Exception(b.i("SwBvAG4AdABvACAAdwB1AHIAZABlACAAbgBpAGMAaAB0ACAAZwBlAGYAdQBuAGQAZQBuAC4AIABCAGkAdAB0AGUAIABzAHkAbgBjAGgAcgBvAG4AaQBzAGkAZQByAGUAbgAgAHMAaQBlACAAZABlAG4AIABLAG8AbgB0AGEAawB0ACAAbgBlAHUALgA="));
             if (null == DContact.TransactionContact.Security)
+            {
+                if (!allowAuthenticationDialog)
+                {
+                    // No bank dialog follows, so the handler subscribed above is taken off again.
+                    VELSAFENAdapter.BACDialogProvider.TanProvided -= new EventHandler<TanProvidedEventArgs>(OnTanProvided);
+
+                    Response = new Types.Responses.TANListResponse();
+                    Response.Message = "Authentication is required, but the dialog is not allowed.";
+                    Response.TransResult = "AUTHENTICATION_REQUIRED";
+                    return false;
+                }
+
                 DContact.TransactionContact.Security = DContact.TransactionContact.Contact.AuthenticateUI();
+            }
 
             VELSAFEN.Net.FinTS.TANList _transaction = new VELSAFEN.Net.FinTS.TANList(DAccount.Account);
 
